The coupon test proves that ECO500 adds 500 coins, but it reads the coin balance only twice: before and after that one valid code. Nothing checks that the other outcomes leave coins alone. These are a repeated code, the ad-removing NOADS coupon (whose stored charge amount is 1), an unknown code and an offline attempt. Redeeming NOADS a second time is not tried either. The test should show that only the valid coin coupon moves the balance, and that each coupon is refused after its first use.

Today the session reads CoinBalance once after sign-in and once after redeeming ECO500. The assertions then demand exactly two balances and that the second is the first plus 500. After that second read the script goes on to repeat ECO500, apply NOADS, try NOPE and try again with the network off. Only the printed messages, and for NOADS the saved ads flag, are checked for those steps. A game that credited coins on a refusal, or that treated the NOADS coupon's redeemed_charge_amount of 1 as coins, would still pass. The "give coins or remove ads" promise in the summary is only half tested: the ads side is checked through the prefs flag, but the "not coins" side of NOADS is not checked at all. Also, only ECO500 is ever applied twice, so the "once" in the method name is proven for coin coupons only.

I want to sharpen the existing session rather than start a second game run or a second service process. The session already reaches every state I care about. Adding a few more "show CoinBalance" reads and one more "tap Apply" costs a few seconds of script. Splitting the cases into separate tests would mean starting the service and the game again, with its own port probing, just to repeat the sign-in dance.

The new script reads the balance after the NOADS message, after the unknown code, and after the offline attempt. Between the first and second of those I tap Apply again with NOADS still typed, and expect "Coupon NOADS has already been redeemed". That follows the message shape the service already gives for ECO500. I don't add a read right after the repeated ECO500, because the read after NOADS already covers it. Both steps must leave the balance unchanged, and one read between them would not tell me which step broke. But the message assertion already pins which step refused, so that's enough. The offline read comes right after the offline message with no wait. That matches how the existing offline step reads its message straight after tapping Apply.

The balance assertions change from "exactly two" to "exactly five". The second must still equal the first plus 500. Every later balance must equal the second. I use Assert.All over balances.Skip(2), so a failure names the offending element. The LINQ Select calls already in the file mean Skip needs no new import. The comment about "one balance before and one after" becomes false, so it has to be rewritten, and so does the file's header, which lists the codes the session tries.

Take the example the existing comment gives, a starting balance of 120. Under the present lines the output holds CoinBalance "120" and "620", and the test passes. Suppose the game wrongly added NOADS's amount of 1 as coins. The output would still hold only those two reads, and the test would still pass. Under the new lines a correct game prints 120, 620, 620, 620, 620. The faulty one prints 120, 620, 621, 621, 621, and Assert.All fails on the third element.

Some things stay as they are. The sign-in-required message and the order of the other messages are unchanged. So are the prefs check for the ads flag, the service start-up handshake and the final Kill. The expected message list only gains the NOADS repeat, between "Ads removed" and "not found".

One edge to keep in mind: the second NOADS tap relies on the Code field still holding NOADS after a successful apply. The existing ECO500 repeat already relies on that same behaviour ("tap Apply" with no new "type Code"), so it is probably safe to assume the field keeps its text.

@@ -1,8 +1,10 @@
 /*
  * Runs the coupon service as a separate dotnet process on a free loopback port, sends the game's
  * coupon host there and plays one session. That session applies a code before Google sign-in, then
- * tries valid, repeated, ad-removing, unknown and offline codes. The printed messages and coin
- * balances are read back in output order and compared with the expected sequence.
+ * tries valid, repeated, ad-removing, repeated ad-removing, unknown and offline codes. The printed
+ * messages are read back in output order and compared with the expected sequence. The coin balance
+ * is read before and after the valid coin coupon and again after each later step, so only that one
+ * coupon may change it.
  */
 using System.Diagnostics;
 using System.Net;
@@ -38,15 +40,20 @@
 			string output = game.Run("wait 1", "tap Coupon", "wait 1", "type Code ECO500", "tap Apply", message, "tap Back", "wait 2",
 				"tap Options", "wait 1", "tap SocialPanel/Google", "wait 1", "key escape", "wait 1", "tap Coupon", "wait 1", "show CoinBalance",
 				"type Code ECO500", "tap Apply", "wait 1", message, "show CoinBalance", "tap Apply", "wait 1", message,
-				"type Code NOADS", "tap Apply", "wait 1", message, "type Code NOPE", "tap Apply", "wait 1", message,
-				"net off", "tap Apply", message, "quit");
+				"type Code NOADS", "tap Apply", "wait 1", message, "show CoinBalance", "tap Apply", "wait 1", message,
+				"type Code NOPE", "tap Apply", "wait 1", message, "show CoinBalance",
+				"net off", "tap Apply", message, "show CoinBalance", "quit");
 			Assert.Equal(new[] { "Not available. Log in to Google", "Coupon is valid. 500 eCoins added", "Coupon ECO500 has already been redeemed",
-				"Coupon is valid. Ads removed", "Coupon NOPE not found", "Not available. Check your internet connection." },
+				"Coupon is valid. Ads removed", "Coupon NOADS has already been redeemed", "Coupon NOPE not found",
+				"Not available. Check your internet connection." },
 				Regex.Matches(output, "^Message \"(.*)\"$", RegexOptions.Multiline).Select(m => m.Groups[1].Value));
-			// One balance is shown before ECO500 and one after it, e.g. 120 then 620.
+			// One balance is shown before ECO500 and one after it, e.g. 120 then 620. Three more
+			// follow: after NOADS, after the NOADS repeat and NOPE, and after the offline attempt.
+			// None of those steps may change the coins, so each must stay at 620 in that example.
 			int[] balances = Regex.Matches(output, "^CoinBalance \"(\\d+)\"$", RegexOptions.Multiline).Select(m => int.Parse(m.Groups[1].Value)).ToArray();
-			Assert.Equal(2, balances.Length);
+			Assert.Equal(5, balances.Length);
 			Assert.Equal(balances[0] + 500, balances[1]);
+			Assert.All(balances.Skip(2), b => Assert.Equal(balances[1], b));
 			// Prefs text holds some values as JSON strings, so the inner quotes of the saved ads
 			// flag appear escaped.
 			Assert.Contains("\\\"ads\\\":false", game.Prefs);
